The search for an event-to-action link with the same attributes only finds one whose three actions sit in identical slots. A link with the same event and the same actions in another slot order is passed over, so an editor cannot spot such a near-duplicate. Callers should be able to ask for a search that ignores slot order, while the existing call keeps its present result.

FindEventControlledActionWithSameAttributes compares Event_ID and then Action1_ID, Action2_ID and Action3_ID one by one, each against the slot of the same number. That is deliberate: the comment above the comparison says that the same actions in another order count as a different link. It leaves no way to ask the looser question, whether the event already triggers this group of actions at all. Someone who assigns the actions in a different sequence therefore gets null from the search, although the two links differ only in their arrangement.

I don't want to loosen the comparison for everyone. The event configuration window already calls this method with only the collection of links, and the slot order may well matter to the device; I would have to check that before changing the meaning of the plain call. An optional argument that defaults to false keeps that call compiling and leaves its comparison exactly as it is. A second method with a similar name would also work, but the question is the same one with a single condition relaxed, so an option on the existing search reads more naturally.

For the relaxed comparison I put the three action IDs of each link into an array, sort it and compare the arrays element by element. Comparing them as sets would be shorter, but it would lose how often an action occurs: 4, 4, 7 and 4, 7, 7 would look equal although the links hold different assignments. Sorting keeps the count. It also handles unused slots without a special case, since a 0 is sorted along with the rest and its position stops mattering. The IDs of the link being searched for are sorted once before the search, and a candidate's IDs are sorted only after its Event_ID matches.

Take a link with event 5 and actions 3, 8, 0, and a collection whose only entry has event 5 and actions 8, 0, 3. Today the search returns null, because 8 is not 3 in the first slot. With the option set, both sides become 0, 3, 8 and the entry is returned; without it the result is still null. If the entry held 8, 8, 3 instead, its sorted form would be 3, 8, 8, and it would be found in neither mode.

Both modes return the first match in sequence order, so a reordered link that comes earlier wins over an exact one further on. A link that is itself in the collection can match itself, as it can now. Tests should pin down the plain call rejecting a reordered link, the option accepting it, a differing event being rejected in both modes, repeated actions being counted, and an unused slot being allowed to move. The IDs are only read into a temporary array, so no slot of either link is rearranged by searching.

@@ -503,11 +503,20 @@
             return ID;
         }
 
-        /// <summary>A link of ECAs with the same event and actions, whatever its ID.</summary>
-        public EventControlledAction_Notifyable FindEventControlledActionWithSameAttributes(IEnumerable<EventControlledAction_Notifyable> ECAs)
-        {
-            // Slots are compared in place, so the same actions in another slot order count as a
-            // different link.
+        /// <summary>
+        /// A link of ECAs with the same event and actions, whatever its ID. AnySlotOrder = true also
+        /// finds a link that holds the same actions in other slots.
+        /// </summary>
+        public EventControlledAction_Notifyable FindEventControlledActionWithSameAttributes(IEnumerable<EventControlledAction_Notifyable> ECAs, bool AnySlotOrder = false)
+        {
+            if (AnySlotOrder)
+            {
+                // Sorted once for this link; a candidate is only sorted if its event matches.
+                ushort[] Gesucht = SortedActionIDs();
+                return ECAs.FirstOrDefault(E => E.Event_ID == Event_ID && E.SortedActionIDs().SequenceEqual(Gesucht));
+            }
+            // Slots are compared in place here, so the same actions in another slot order count as
+            // a different link.
             return ECAs.FirstOrDefault(E => E.Event_ID == Event_ID && E.Action1_ID == Action1_ID
                                             && E.Action2_ID == Action2_ID && E.Action3_ID == Action3_ID);
         }
@@ -518,6 +527,16 @@
             EVENTCONTROLLEDACTION ECA = new EVENTCONTROLLEDACTION();
             CopyableObject.CopyObject(this, ref ECA);
             return ECA;
+        }
+
+        /// <summary>The IDs of the three slots in ascending order, for comparing without slot order.</summary>
+        private ushort[] SortedActionIDs()
+        {
+            // Unused slots (0) and repeated actions stay in, so {4, 4, 7} differs from {4, 7, 7}
+            // while {3, 8, 0} and {8, 0, 3} both give {0, 3, 8}.
+            ushort[] IDs = { Action1_ID, Action2_ID, Action3_ID };
+            Array.Sort(IDs);
+            return IDs;
         }
     }
 
